Simplify how the debugger service starts and stops the native debugger, without changing behaviour. Today the search for the debugger executable is spread over StartDebugger and a path builder that makes the same 32- or 64-bit choice once per search location. The failure handling in the start and stop paths tests the exception type by hand, and the forced kill sits behind two nested checks. Each of these decisions should be written once and read straight through, so that a later change to the lookup cannot miss a copy. Search order, log texts and levels, return values and exceptions must all stay as they are.

The job is to make the start and stop paths say each thing once. The clearest offender is the executable lookup. StartDebugger builds a path with FindBy.EXECUTING_ASSEMBLY, checks that the file exists, warns if it does not, builds a second path with FindBy.CURRENT_DIRECTORY, checks again, and finally logs an error and throws. Half of the rule lives there and the other half lives in BuildDebuggerExePath.

Inside BuildDebuggerExePath the two switch branches differ only in the folder. Both call CombinePath, and both carry the same conditional on Is64BitProcess choosing between DEBUGGER_64BIT_EXE_NAME and DEBUGGER_32BIT_EXE_NAME. If the choice of exe ever changes, for example to cover another architecture, someone has to change it twice, and forgetting the second copy only shows up when the first folder has no executable. That is a quiet way to break a fallback.

The FindBy enum exists only to carry the choice of folder from StartDebugger to BuildDebuggerExePath. It also forces a default branch that throws an ArgumentException for an unknown value, and the catch directly below swallows that exception and turns it into a log entry and a null. With two fixed call sites that branch serves no one, so I want the enum gone.

I move the whole search into one private method, FindDebuggerExePath, which returns the first path that exists or throws. StartDebugger is left with a single assignment followed by its existing debug line. BuildDebuggerExePath keeps its name and its catch, but takes a Func<string> that yields the folder, and picks the exe name once.

I pass a function and not a plain folder string for a reason. At present GetAssemblyLocation and GetCurrentDirectory run inside the try, so a failure in either is logged as a failure to build the path, and the search goes on. Had I resolved the folder in the caller, an exception from the current directory lookup would escape StartDebugger raw. Calling getFolder as the first statement in the try keeps that containment, and also keeps the order: folder first, then bitness, then the combine.

I also considered looping over a list of folders. The two misses are not treated alike, though: the first is logged with Warn and the second with Error before the throw. A loop would need a test for the last item to keep those levels, which is more machinery than two plain steps. Another tempting step is to ask Is64BitProcess once and reuse the answer. I leave that alone, because today a failure there is caught separately for each folder, and asking once would change what gets logged.

Take a 64-bit target, with the assembly folder at C:\svc, the current directory at C:\work, and the 64-bit exe present only in C:\work. Today the first branch yields the C:\svc path, FileExists says no, a warning ending in " not found" is logged, the second branch yields the C:\work path, and StartDebugger carries on with it. Under the new lines FindDebuggerExePath builds the same C:\svc path, logs the same warning, builds the same C:\work path and returns it. If C:\work lacks the exe too, both forms log an error with the C:\work path and throw a FileNotFoundException with the same text.

There is a less obvious case where building a path fails and null comes back. FileExists then receives null, which it probably reports as missing, and the logged text is just " not found". That is not a lovely message, but it is what happens now, and improving it belongs in a separate change. The new method hands the null on in the same way.

The exception handling is the second piece. Both the process lookup in StartDebugger and the body of StopDebugger catch Exception and then ask whether it is an ArgumentException. The language already has a construct for that, so I use two catch clauses, the specific one first. The type test matches derived types, and so does a catch clause, so an exception reaches the same log call as before. In StartDebugger each clause needs its own return false, a small repetition I accept because each failure then reads as a complete outcome, and the compiler can still see that processToDebug is assigned afterwards.

For instance, if target id 1234 has already ended, GetProcessById throws an ArgumentException. The present lines enter the general catch, take the first branch, log the name and id followed by "process is not running", and return false. The new lines go straight to the ArgumentException clause, log the same text and return false. An access failure of some other type still goes to the second clause, with the command-line arguments and the exception in the log.

In StopDebugger the result of WaitForExit is stored in a local, tested, and then followed by a nested test of HasExited before Kill. A single condition joined with && expresses the same thing: HasExited is only read once the timed wait of 5000 ms has failed. If the wait returns true, nothing more happens; if it returns false and HasExited is also false, Kill runs; if the process ends in between, Kill is skipped. I keep the comment about that gap, since without it the second check looks redundant.

The locals in StartDebugger need tidying alongside this. debuggerArguments is declared well ahead of the object initializer that fills it, and debuggerExePath is declared before the process lookup although only the search assigns it. I declare both where they get their values and drop the qualification by the enclosing class name, which adds nothing inside that class. The one declaration that must stay early is processToDebug, because it is assigned inside the try and used after it.

Nothing public moves. ProcessTask calls StartDebugger with the task process and the dump location, and later uses IsDebuggerRunning and DebuggerExitEvent, and none of those signatures or results change. The methods whose shape differs, and the enum that disappears, are private to the service.

A test should pin the lookup using substitutes for the path, process and file system services: an exe in the first folder gives no warning, an exe only in the second gives exactly one warning, and an exe in neither gives one warning, one error and a FileNotFoundException carrying the second path. A further case should make the assembly location call throw and check that the current directory is still tried. A target id that is not running should give false without any file check. The kill branch is harder to reach because it works on a real Process, so there I would rely on reading the condition carefully.

@@ -232,7 +232,6 @@
             // The task is kept so the IPC handler can add dump paths that the debugger reports
             // while it runs.
             mTaskProcess = taskProcess;
-            TorrovioDebuggerService.DebuggerArguments debuggerArguments;
             var dumpMode = taskProcess.DumpMode;
 
             // Only DumpNow and DumpOnCrash can be turned into debugger arguments. Any other mode
@@ -252,7 +251,7 @@
             // The pipe name must be set before the arguments are built, because IpcPipeName is
             // made from it.
             SetPipeName(taskProcess.Id);
-            debuggerArguments = new TorrovioDebuggerService.DebuggerArguments
+            var debuggerArguments = new DebuggerArguments
             {
                 DumpMode = dumpMode,
                 DebugProcessName = taskProcess.Name,
@@ -262,7 +261,6 @@
             };
 
             Process processToDebug;
-            string debuggerExePath;
 
             //find the process to debug
             try
@@ -272,37 +270,18 @@
                 // arguments, and both return false.
                 processToDebug = Process.GetProcessById(debuggerArguments.DebugProcessId);
             }
+            catch (ArgumentException)
+            {
+                mFileLoggerService.Error($"{debuggerArguments.DebugProcessName}:{debuggerArguments.DebugProcessId} process is not running");
+                return false;
+            }
             catch (Exception ex)
             {
-                if (ex is ArgumentException)
-                {
-                    mFileLoggerService.Error($"{debuggerArguments.DebugProcessName}:{debuggerArguments.DebugProcessId} process is not running");
-                }
-                else
-                {
-                    mFileLoggerService.Error("Error while finding the process with args:" + debuggerArguments.ToCliArgs(), ex);
-                }
-
+                mFileLoggerService.Error("Error while finding the process with args:" + debuggerArguments.ToCliArgs(), ex);
                 return false;
             }
 
-            //check if the debugger exe exists at the expected location
-            debuggerExePath = BuildDebuggerExePath(processToDebug, TorrovioDebuggerService.FindBy.EXECUTING_ASSEMBLY);
-
-            if (!mFileSystemService.FileExists(debuggerExePath))
-            {
-                mFileLoggerService.Warn(debuggerExePath + " not found");
-                //check other known locations where the debugger exe is found
-                debuggerExePath = BuildDebuggerExePath(processToDebug, TorrovioDebuggerService.FindBy.CURRENT_DIRECTORY);//check current folder
-                if (!mFileSystemService.FileExists(debuggerExePath))
-                {
-
-                    //debugger exe not found..
-
-                    mFileLoggerService.Error(debuggerExePath + " not found");
-                    throw new FileNotFoundException(debuggerExePath + " not found");
-                }
-            }
+            var debuggerExePath = FindDebuggerExePath(processToDebug);
 
             mFileLoggerService.Debug("Debugger exe found at " + debuggerExePath);
 
@@ -368,31 +347,22 @@
                 // First asks the process to close its main window, then waits up to
                 // MAX_WAIT_TIME_FOR_DEBUGGER_EXIT (5000 ms) before killing it.
                 debuggerProcess.CloseMainWindow();
-                var exited = debuggerProcess.WaitForExit(MAX_WAIT_TIME_FOR_DEBUGGER_EXIT);
-
-                //try to kill if the debugger process hasn't exited
-                if (!exited)
+                // HasExited is checked again because the process may end between the timed wait
+                // and the kill.
+                if (!debuggerProcess.WaitForExit(MAX_WAIT_TIME_FOR_DEBUGGER_EXIT) && !debuggerProcess.HasExited)
                 {
-                    // HasExited is checked again because the process may end between the timed
-                    // wait and the kill.
-                    if (!debuggerProcess.HasExited)
-                    {
-                        debuggerProcess.Kill();
-                    }
+                    debuggerProcess.Kill();
                 }
             }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when the tracked id no longer names a running
+                // process. The id itself is only reset by the exit handler.
+                mFileLoggerService.Error($"{mDebuggerProcessId} process is not running");
+            }
             catch (Exception ex)
             {
-                // ArgumentException from GetProcessById means the tracked id no longer names a
-                // running process. The id itself is only reset by the exit handler.
-                if (ex is ArgumentException)
-                {
-                    mFileLoggerService.Error($"{mDebuggerProcessId} process is not running");
-                }
-                else
-                {
-                    mFileLoggerService.Error("Error stopping the debugger process", ex);
-                }
+                mFileLoggerService.Error("Error stopping the debugger process", ex);
             }
         }
 
@@ -501,45 +471,52 @@
                 return retValue;
             }
         }
-
-        /// <summary>
-        /// Selects which folder BuildDebuggerExePath searches for the debugger executable.
-        /// </summary>
-        private enum FindBy
-        {
-            EXECUTING_ASSEMBLY,
-            CURRENT_DIRECTORY
-        }
         #endregion nested_types
         #region private_methods
         /// <summary>
-        /// Uses the path Service to correctly locate debugger exe using executing assembly or current working directory.
+        /// Finds the debugger exe, first next to the executing assembly, then in the current working directory.
+        /// Throws FileNotFoundException when neither folder has it.
         /// </summary>
         /// <param name="processToDebug">Process instance</param>
-        /// <param name="findBy">path operation as type FindBy</param>
-        /// <returns> full path of debugger exe</returns>
-        private string BuildDebuggerExePath(Process processToDebug, FindBy findBy)
+        /// <returns>full path of an existing debugger exe</returns>
+        private string FindDebuggerExePath(Process processToDebug)
+        {
+            var debuggerExePath = BuildDebuggerExePath(processToDebug,
+                () => mPathService.GetAssemblyLocation(Assembly.GetExecutingAssembly()));
+            if (mFileSystemService.FileExists(debuggerExePath))
+            {
+                return debuggerExePath;
+            }
+
+            mFileLoggerService.Warn(debuggerExePath + " not found");
+
+            debuggerExePath = BuildDebuggerExePath(processToDebug, Directory.GetCurrentDirectory);
+            if (mFileSystemService.FileExists(debuggerExePath))
+            {
+                return debuggerExePath;
+            }
+
+            mFileLoggerService.Error(debuggerExePath + " not found");
+            throw new FileNotFoundException(debuggerExePath + " not found");
+        }
+
+        /// <summary>
+        /// Combines a folder with the name of the debugger exe that matches the target process.
+        /// </summary>
+        /// <param name="processToDebug">Process instance</param>
+        /// <param name="getFolder">returns the folder to look in</param>
+        /// <returns>full path of debugger exe, or null when it cannot be built</returns>
+        private string BuildDebuggerExePath(Process processToDebug, Func<string> getFolder)
         {
             try
             {
-                switch (findBy)
-                {
-                    case FindBy.EXECUTING_ASSEMBLY:
-                        {
-                            var currentExecutablePath = mPathService.GetAssemblyLocation(Assembly.GetExecutingAssembly());
-                            return mPathService.CombinePath(currentExecutablePath,
-                                                            mApplicationProcessService.Is64BitProcess(processToDebug)
-                                                                ? DEBUGGER_64BIT_EXE_NAME
-                                                                : DEBUGGER_32BIT_EXE_NAME);
-                        }
-                    case FindBy.CURRENT_DIRECTORY:
-                        return mPathService.CombinePath(Directory.GetCurrentDirectory(),
-                         mApplicationProcessService.Is64BitProcess(processToDebug)
-                            ? DEBUGGER_64BIT_EXE_NAME
-                            : DEBUGGER_32BIT_EXE_NAME);
-                    default:
-                        throw new ArgumentException($"Unknown arg: '{findBy}'", nameof(findBy));
-                }
+                // The folder is resolved inside the try, so a failure there is logged and rules
+                // out this folder only.
+                var folder = getFolder();
+                var exeName = mApplicationProcessService.Is64BitProcess(processToDebug)
+                    ? DEBUGGER_64BIT_EXE_NAME
+                    : DEBUGGER_32BIT_EXE_NAME;
+                return mPathService.CombinePath(folder, exeName);
             }
             catch (Exception ex)
             {
